The chopping-block puzzle gives no trace of what it is doing. When a player says the trunk does not react, the console shows neither which step the puzzle is in nor which item was selected, and a scene that resumes from contradictory saved flags starts without complaint. Please make the puzzle report the step it resumes in and the flags behind it, every later step change, a trunk click made with the wrong item while an item is awaited, and a firewood click that gives nothing. Saved flags that record a cut log which was never placed should give a warning. Gameplay must stay the same.

The puzzle is a small state machine whose state lives in m_state, and every assignment to it is silent. On load, the state comes from saved flags, and afterwards it moves on through clicks. Nothing reaches the console at either point, so someone looking into a stuck trunk has to guess the current step from which objects happen to be visible. That is a poor clue, because a click with the wrong item leaves the scene looking exactly as it did before.

The most confusing case is the refused click. While the trunk waits for the log, any selection other than item_c1a2_wood falls through to the break without a word. Take STATE_WAITING_FOR_LOG with item_c1a2_axe selected: today nothing happens and nothing is recorded. With the new lines nothing happens in the game either, but the console reads "PuzzleBackyardTrunkAct2: trunk click ignored in STATE_WAITING_FOR_LOG, expected 'item_c1a2_wood', selected 'item_c1a2_axe'". That tells a click that never arrived apart from one that was turned down.

Resuming has its own blind spot. The visible objects follow isLogCut and isFirewoodObtainable, while the first branch of the state chain looks only at isLogPlaced. With isLogPlaced false and the other two true, the log is hidden, the firewood is shown, and the state is still STATE_WAITING_FOR_LOG. Today that passes without notice. With the new lines a warning says that the log is cut but item_c1a2_wood was never used, and the resume line then lists all three flags next to the state. I only report the contradiction. Repairing it would change what a saved game does, which is a separate decision.

I keep the warning to that one combination because it contradicts the order of the puzzle itself: a log has to lie on the trunk before it can be cut. Other odd mixtures depend on exactly what IsItemObtainable means for the firewood, which still has to be checked in Model. I would rather not warn about a save that may be legitimate. The resume line prints that flag anyway, so such a case can still be read from the console.

For the later transitions I route the assignments through one small method, ChangeState, which logs the old and the new state and then stores the new one. A separate log call beside each assignment would also work, but the two could drift apart when somebody adds a step. On load I keep the direct assignments and write one summary line, since calling a transition there would claim a move from the field's initial value that never took place in play.

Logging the old state pays off at the firewood. OnFirewoodClicked checks obtainability, not m_state, so under the contradictory flags above a pickup runs straight from waiting to complete. The console then shows STATE_WAITING_FOR_LOG -> STATE_COMPLETE, which gives the skipped steps away at once. When the firewood is no longer obtainable, the click still adds nothing, and now leaves a line with the current state. This is probably most common when someone clicks again during the pickup animation.

The selected item is read again through GetInventoryItemSelected when a refused click is logged. That call already decides the branch, and I expect it to be a plain read. It may return null or an empty string when nothing is selected, so the value stands in quotes: both cases show as '' and cannot break the concatenation. One comment has to change as well, because it says a click with another item does nothing, and such a click now writes a line.

All output goes through Debug from UnityEngine, and clicks and state changes are rare enough that volume is no concern. The public names that other scripts and the chapter test use stay as they are, as do the order of sounds and object switches. A test should pin down that a wrong item leaves the trunk's log hidden and the item unused while one ignored-click line appears, that the contradictory flags yield exactly one warning, and that a consistent save yields none.

@@ -39,6 +39,13 @@
 		// The firewood is only visible between cutting the log and picking the firewood up.
 		firewood.gameObject.SetActive(isLogCut && isFirewoodObtainable);
 
+		// A log has to be placed before it can be cut. With these flags the trunk waits for a log
+		// although the cut is already saved.
+		if (isLogCut && !isLogPlaced) {
+			Debug.LogWarning("PuzzleBackyardTrunkAct2: saved flags disagree, the log is cut but "
+				+ "item_c1a2_wood was never used");
+		}
+
 		if (!isLogPlaced) {
 			m_state = State.STATE_WAITING_FOR_LOG;
 		}
@@ -51,6 +58,10 @@
 		else {
 			m_state = State.STATE_COMPLETE;
 		}
+
+		Debug.Log("PuzzleBackyardTrunkAct2: resumed in " + m_state
+			+ " (log placed: " + isLogPlaced + ", log cut: " + isLogCut
+			+ ", firewood obtainable: " + isFirewoodObtainable + ")");
 	}
 
 	void Update() {
@@ -59,7 +70,7 @@
 	void OnClick() {
 		switch (m_state) {
 			case State.STATE_WAITING_FOR_LOG: {
-				// A click with no item or any other item selected does nothing and keeps the
+				// A click with no item or any other item selected is only logged and keeps the
 				// state.
 				if (Model.Instance.GetInventoryItemSelected() == "item_c1a2_wood") {
 					Model.Instance.UseSelectedInventoryItem();
@@ -67,7 +78,10 @@
 					log.SetActive(true);
 
 					SoundManager.Instance.PlayOneShot("audio/sfx_item_placed");
-					m_state = State.STATE_CUTTING_LOG;
+					ChangeState(State.STATE_CUTTING_LOG);
+				}
+				else {
+					LogIgnoredTrunkClick("item_c1a2_wood");
 				}
 				break;
 			}
@@ -84,7 +98,10 @@
 					firewood.gameObject.SetActive(true);
 
 					SoundManager.Instance.PlayOneShot("audio/sfx_chopwood");
-					m_state = State.STATE_FIREWOOD_OBTAINABLE;
+					ChangeState(State.STATE_FIREWOOD_OBTAINABLE);
+				}
+				else {
+					LogIgnoredTrunkClick("item_c1a2_axe");
 				}
 				break;
 			}
@@ -110,7 +127,25 @@
 			firewood.SetTrigger("pickup");
 			SoundManager.Instance.PlayOneShot("audio/sfx_itempickup");
 
-			m_state = State.STATE_COMPLETE;
+			ChangeState(State.STATE_COMPLETE);
+		}
+		else {
+			Debug.Log("PuzzleBackyardTrunkAct2: firewood click ignored in " + m_state
+				+ ", item_c1a2_firewood is not obtainable");
 		}
 	}
+
+	/// <summary>
+	/// Logs the old state too, so a step that was skipped shows up in the console.
+	/// </summary>
+	void ChangeState(State newState) {
+		Debug.Log("PuzzleBackyardTrunkAct2: " + m_state + " -> " + newState);
+		m_state = newState;
+	}
+
+	void LogIgnoredTrunkClick(string expectedItem) {
+		Debug.Log("PuzzleBackyardTrunkAct2: trunk click ignored in " + m_state
+			+ ", expected '" + expectedItem
+			+ "', selected '" + Model.Instance.GetInventoryItemSelected() + "'");
+	}
 }
